Code that reloads a navigation tree has to empty it and add the new objects one at a time, and must itself remember to suspend the layout and keep the selection. Forgetting either probably costs flicker or the user's place in the tree. Offer one operation on any tree navigation that swaps its whole contents for a given set of objects. Existing implementations and callers must keep working unchanged.

The interface works in single steps: AddObject takes one TObj, and RemoveSection drops one section. Nothing accepts a whole set of objects. A full reload is nevertheless a real use, because LocationService opens a SuspendLayout scope on its navigation and also calls Clear and AddObject on it. Each caller that reloads has to put that sequence together alone, and it is easy to leave out KeepSelection, which PersonNavigation does use. So the need is for one operation that always does the four things together.

The obvious place would be a new interface member, but TreeNavigation and anything else that implements ITreeNavigation would then have to supply it. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method next to the interface needs neither. ReplaceObjects uses only SuspendLayout, KeepSelection, Clear and AddObject, so every implementation gets it for free, and an override of Clear still takes effect. Both type parameters are inferred from the navigation, so a call on an ITreeNavigation of ILocation and LocationTreeSection needs no type arguments.

Order matters in two places. The incoming sequence is copied into a List before Clear runs. A lazy sequence may fail halfway or may itself read from the navigation, and after clearing it would leave the tree empty or half filled. With the copy first, such a failure leaves the old contents alone, and a null sequence raises ArgumentNullException from the List constructor at the same early point. The second ordering is the scopes: KeepSelection sits inside SuspendLayout, so it is disposed first and the selection is settled while the layout is still suspended. If AddObject throws partway, both scopes are still disposed, but the tree stays partly filled; I accept that, since the old contents cannot be recovered through these calls.

Take a tree holding A and B with B selected, and new contents B and C. Today a caller writes the loop itself and, without a KeepSelection scope, probably ends with nothing selected. With ReplaceObjects the calls are Clear, AddObject(B), AddObject(C), and then the end of the selection scope. TreeNavigation builds that scope from ActivateObject and ObjectOfNode, so it most likely holds the object rather than the node, and B should be active again. An empty sequence gives Clear and no AddObject at all. If the selected object is missing from the new set, reactivating it should simply fail quietly, but that still has to be checked in ActiveItemContext.

A test can use a recording fake of the interface. It should pin the call order for B and C, the disposal of the selection scope before the layout scope, the empty case, and that a sequence which throws while being read causes no Clear. The existing signatures do not change; AddObject only gains a comment that points to the bulk operation, and the one new import is System.Collections.Generic for IEnumerable and List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.mivenia.family.service.navigation.hierarchies;
 
 namespace com.mivenia.family.service.navigation
@@ -60,6 +61,9 @@
 
     void RenameObject(TObj obj);
 
+    /// <summary>
+    /// Adds a single object. Use ReplaceObjects to swap the whole contents.
+    /// </summary>
     void AddObject(TObj obj);
 
     /// <summary>
@@ -67,4 +71,31 @@
     /// </summary>
     void RemoveSection(TSection section);
   }
+
+  /// <summary>
+  /// Operations composed from the members of ITreeNavigation, available to every implementation.
+  /// </summary>
+  public static class TreeNavigationExtensions
+  {
+    /// <summary>
+    /// Clears the navigation and adds the given objects in their order. The layout is suspended
+    /// and the selection is kept meanwhile.
+    /// </summary>
+    public static void ReplaceObjects<TObj, TSection>(
+      this ITreeNavigation<TObj, TSection> navigation, IEnumerable<TObj> objects)
+    {
+      // Read the sequence first: it may fail or depend on the contents that are about to go.
+      List<TObj> newObjects = new List<TObj>(objects);
+
+      using (navigation.SuspendLayout())
+      using (navigation.KeepSelection())
+      {
+        navigation.Clear();
+        foreach (TObj obj in newObjects)
+        {
+          navigation.AddObject(obj);
+        }
+      }
+    }
+  }
 }
